When the active model is read-only, the link tree panel in the Project Explorer loses its whole toolbox, including the Refresh button. Creating folders, adding links and deleting them make no sense there, but refreshing the tree changes no links, and people who open a file only to navigate its links still need to bring the tree up to date. With a read-only active model, the panel should offer Refresh on its own, with the same icon, tooltip and behaviour as today. Writable models keep their four buttons in the same order, and having no active model still gives no tools.

CreateProviderToolItems treats two quite different situations alike. If there is no active model it returns null, and if mdlModelRef_isReadOnly gives a non-zero answer it also returns null. The first makes sense, because there is nothing to work on. The second is too blunt: it decides that a model which cannot be written to deserves no tools at all, although one of the four tools has nothing to do with writing.

The keyins show where the line should run. The folder button runs PROJECT CREATE LINKFOLDER, the delete button runs PROJECT DELETE, and the entries behind the add button start with PROJECT CREATE LINK FROMFILE. All of these alter the set of links. The refresh button runs PROJECT TREE REFRESH, which by its name only reloads what the tree displays. A read-only model is a good reason to withhold the first three and no reason to withhold the last.

The cause is simply that the read-only test leaves the method before any button exists, so Refresh goes down with the rest. I want that branch to return an array holding only the refresh button. The null return for a missing model stays as it is, since I have no ground for saying that a refresh is useful without a model, and the toolbox should not change in a case nobody needs changed.

One alternative is to keep all four buttons and disable the three that write. That would keep the layout steady, but nothing in this method enables or disables a button, so it would mean leaning on behaviour of ProviderToolButton that I would first have to establish. Another is to drop the read-only test and let the keyins refuse on their own, which puts buttons in front of the user that can only fail. Leaving the unusable tools out is what the method already does, and I only narrow which tools count as unusable.

Refresh is now needed in two places, so I build it in a small private method, CreateRefreshButton, which takes the provider and returns the finished button. It uses the same tooltip key, image name, keyin and app as the present refreshAction. Copying the KeyinAction line into the read-only branch would work too, but then the two versions of one button could drift apart. The normal path calls the same method, and its result still goes into toolItem[3], so the four-button order is unaffected.

Take a read-only active model with the organization aspect allowed. Today mdlModelRef_isReadOnly returns, say, 1, the comparison with 0 is true, and the method returns null. With the change the same value leads to an array of length 1 whose only element is the refresh button. For a writable model the call returns 0, the branch is skipped both before and after, and the result is an array of length 4: add, new folder, delete, refresh. When the aspect is not allowed, the summary says the model check is skipped, and that remains so; such a user keeps getting four buttons even on a read-only model.

Two things rest on code beyond this method. The base toolbox handler receives an array shorter than four for the first time from here; since the return type is a plain ProviderToolItem array, it probably just walks over whatever it gets, but that should be confirmed by opening the panel on a read-only file. I should also check that the refresh keyin itself is accepted when the file is read-only. If it were refused there, the button would appear and do nothing useful, and the keyin would need attention separately.

The method's summary currently says that no tools are offered unless the model is writable, which becomes false, so it has to describe the three outcomes. A test should pin down each of them: null without an active model, exactly one item running PROJECT TREE REFRESH for a read-only model, and four items with refresh last for a writable one. A further case with the aspect disallowed and a read-only model should still give four, so that the narrower rule does not spread.

@@ -654,8 +654,9 @@
     public class DesignLinksToolBoxHandler : ProviderToolBoxHandler
     {
         /// <summary>
-        /// When the organization aspect is allowed, no tools are offered unless there is an active
-        /// model that is not read-only; when it is not allowed, that check is skipped. Otherwise it
+        /// When the organization aspect is allowed, the active model decides: without one no tools
+        /// are offered, and a read-only one gets only the refresh button, since the other tools
+        /// change the links. When the aspect is not allowed, that check is skipped. Otherwise it
         /// returns four buttons in fixed order: add, a drop-down of link kinds, then new folder,
         /// delete and refresh, each running its keyin through the app.
         /// </summary>
@@ -669,8 +670,15 @@
                     if (modelRef == null)
                         return null;
 
+                    // Refreshing changes no links, so it stays on offer where nothing can be
+                    // created or deleted.
                     if (c.Module1.mdlModelRef_isReadOnly(modelRef) != 0)
-                        return null;
+                    {
+                        ProviderToolItem[] readOnlyToolItem = new ProviderToolItem[1];
+                        readOnlyToolItem[0] = CreateRefreshButton(providerIn);
+
+                        return readOnlyToolItem;
+                    }
                 }
             }
 
@@ -681,7 +689,6 @@
             KeyinAction addDropDownAction = new KeyinAction(empty, "TOOLTIP_CreateLink", "NewLink", empty, app);
             KeyinAction createLinkFolderAction = new KeyinAction("", "TOOLTIP_CreateFolder", "NewFolder", "PROJECT CREATE LINKFOLDER", app);
             KeyinAction deleteAction = new KeyinAction("", "TOOLTIP_DeleteLink", "Delete", "PROJECT DELETE", app);
-            KeyinAction refreshAction = new KeyinAction("", "TOOLTIP_Refresh", "Refresh", "PROJECT TREE REFRESH", app);
 
             List<ProviderToolAction> dropDownActions = new List<ProviderToolAction>();
             KeyinAction fileAction = new KeyinAction("MENU_FromFile", "MENU_FromFile", "File", "PROJECT CREATE LINK FROMFILE", app);
@@ -706,7 +713,7 @@
             ProviderToolButtonDropDown addDropDownButton = new ProviderToolButtonDropDown(providerIn, addDropDownAction, dropDownActions);
             ProviderToolButton createLinkFolderButton = new ProviderToolButton(providerIn, createLinkFolderAction);
             ProviderToolButton deleteButton = new ProviderToolButton(providerIn, deleteAction);
-            ProviderToolButton refreshButton = new ProviderToolButton(providerIn, refreshAction);
+            ProviderToolButton refreshButton = CreateRefreshButton(providerIn);
 
             ProviderToolItem[] toolItem = new ProviderToolItem[4];
             toolItem[0] = addDropDownButton;
@@ -715,6 +722,18 @@
             toolItem[3] = refreshButton;
 
             return toolItem;
+        }
+
+        /// <summary>
+        /// Builds the refresh button, the one tool that a read-only model is offered as well. Both
+        /// toolboxes take it from here, so it looks and acts the same in each.
+        /// </summary>
+        private ProviderToolButton CreateRefreshButton(IProvider providerIn)
+        {
+            DesignLinksApp app = DesignLinksApp.Get();
+            KeyinAction refreshAction = new KeyinAction("", "TOOLTIP_Refresh", "Refresh", "PROJECT TREE REFRESH", app);
+
+            return new ProviderToolButton(providerIn, refreshAction);
         }
 
         /// <summary>
